MarkdownSaveOptions spreads each simple option over several places: a private field, a property that only passes the value through, and often an assignment in the constructor. To learn the default of EmphasisStyle or SubscriptAndSuperscriptConversion, a reader has to leave the property and search the constructor, and adding an option means keeping all those places in step. Each plain option should be declared in one place, with any non-trivial default readable there. Public names, types, accepted values, defaults and the Markdown save format must all stay exactly as they are for existing callers.

MarkdownSaveOptions holds its option values in private fields such as extractVectorGraphics, headingStyle and headingLevels. Each of these fields has a public property whose get returns the field and whose set assigns it. None of these accessors checks, converts or announces anything. The fields therefore carry no information that the properties do not already give, and the reader has to confirm that for each pair separately.

The defaults make this more awkward. The constructor assigns ExtractVectorGraphics, ResourcesDirectoryName, HeadingRecognitionStrategy, LineBreakStyle, EmphasisStyle, HeadingStyle and SubscriptAndSuperscriptConversion, while the declarations of those properties say nothing about it in code. The constructor's summary then has to list UseImageHtmlTag, AreaToExtract and HeadingLevels as the ones it does not assign. Someone who looks at EmphasisStyle has no hint at the property that it starts as Asterisk.

The cause is simply the older way of writing properties, in which storage, access and initial value are three separate pieces of code. C# has auto-implemented properties, and since version 6 they can carry an initializer. Document already uses a switch expression that maps SaveFormat.Markdown to a new MarkdownSaveOptions, which needs C# 8, so the language version is not an obstacle as long as both files are built in the same project, which is probably the case.

So I turn all ten pass-through properties into auto-properties and put each meaningful default on the property itself. EmphasisStyle then reads as one line that ends in EmphasisStyle.Asterisk, and SubscriptAndSuperscriptConversion ends in true. The ten matching private fields go away. The initializers keep the global::DraneZo qualification, because properties such as LineBreakStyle share their name with their type and the file already writes these types out in full.

I considered converting only the properties and leaving the assignments in the constructor. That would remove the fields, but the default of an option would still be somewhere other than its declaration, which is the more annoying half of the problem. I also considered expression-bodied accessors over the existing fields. They shorten the lines but keep every field and every pairing, so nothing would become easier to check.

The constructor itself has to stay. It sets hivw to SaveFormat.Markdown, and hivw is not among the fields declared in this class, so it probably comes from UnifiedSaveOptions. A property initializer here cannot assign it. With the other assignments gone, that one line is all the constructor does, and its existing comment about fixing the save format remains accurate. The constructor also stays public and parameterless, which matters because Document calls new MarkdownSaveOptions() in its save paths.

The outputDirectory field also stays as a plain field. It has no pass-through property like the others, and the comment that follows ResourcesDirectoryName speaks of SetOutputDirectory, so it is probably reached through methods. Turning those into a property would change names that other code in the assembly may call, and it would gain little. After the change it is the only explicit field left in the class, which makes it easy to see that it is handled differently.

ExtractVectorGraphics is the one option where I drop an explicit assignment without replacing it. The constructor sets it to false, which is already the value a bool property has without an initializer, and its summary states that the default is false. UseImageHtmlTag, AreaToExtract and HeadingLevels have no assignment today, so they get no initializer either. I do not want to invent a default for HeadingLevels here, because its present value is simply whatever default its type has.

Take a fresh instance as the first example. Under the present lines, new MarkdownSaveOptions() gives ResourcesDirectoryName as an empty string, SubscriptAndSuperscriptConversion as true, EmphasisStyle as Asterisk, HeadingStyle as Atx, and LineBreakStyle and HeadingRecognitionStrategy both as Auto. ExtractVectorGraphics and UseImageHtmlTag are false. Under the new lines every one of these values is identical. The first six come from initializers, the two false values come from the default of bool, and hivw still receives SaveFormat.Markdown in the constructor body.

As a second example, a caller sets ResourcesDirectoryName to null and then reads it. Today the setter stores null in resourcesDirectoryName and the getter returns null, as the comment in the setter says. An auto-property does exactly the same, since the initializer runs only once during construction and has no influence on later assignments. Setting it to "images" likewise returns "images" both before and after. I carry the remark about null over to the summary of the property, so that this behaviour remains documented.

There is one difference in timing. Assignments in the constructor body run after the base constructor, while property initializers run before it. That would matter only if the constructor of UnifiedSaveOptions read or wrote these options. They are declared in this derived class and are not virtual, so a base constructor could reach them only by casting itself to MarkdownSaveOptions or by reflection, which is very unlikely. The initial values are constants and do not depend on each other, so the order among them does not matter.

The comments need care as well. The constructor's summary says that three properties are not assigned here, which would become misleading once almost nothing is assigned there. I rewrite it to say that defaults stand at the properties and to name the four without an initializer, including ExtractVectorGraphics. It keeps the useful consequence that images use the inline Markdown form unless UseImageHtmlTag is turned on. The comment about subscript conversion and vector graphics only repeated two assignments, so it disappears together with them.

For callers nothing changes in how the type is used. Every property keeps its name, its type and its public get and set, so object initializers and ordinary assignments compile as before. Document passes these options to MarkdownConverter.SaveToStream and MarkdownExporter.Export, and both probably read them only through the properties. The removed fields are private and the class is not partial, so no other source file can refer to them directly. Only reflection over private field names would notice, and I would search the program for that once before merging.

A test should pin down the defaults, since they are what could be lost by a slip while moving them. It should construct the options once and assert the six initialized values, the two false flags, and that AreaToExtract and HeadingLevels equal the default of their types. A second test should assign a non-default value to each property and read it back, including null for ResourcesDirectoryName. If the save format can be read through the base class, it is worth asserting that it is still Markdown, because that assignment alone remains in the constructor.

@@ -6,76 +6,41 @@
     /// </summary>
     public class MarkdownSaveOptions : UnifiedSaveOptions
     {
-        private bool extractVectorGraphics;
-        private global::DraneZo.Rectangle areaToExtract;
-        private bool subscriptAndSuperscriptConversion;
-        private string resourcesDirectoryName;
         private string outputDirectory;
-        private bool useImageHtmlTag;
-        private global::DraneZo.LineBreakStyle lineBreakStyle;
-        private global::DraneZo.EmphasisStyle emphasisStyle;
-        private global::DraneZo.HeadingStyle headingStyle;
-        private global::DraneZo.HeadingLevels headingLevels;
-        private global::DraneZo.HeadingRecognitionStrategy headingRecognitionStrategy;
 
         /// <summary>
-        /// UseImageHtmlTag, AreaToExtract and HeadingLevels are not assigned here and keep their
-        /// field defaults, so images use the inline Markdown form unless the flag is turned on.
+        /// Fixes the save format; the defaults of the options stand at their properties.
+        /// ExtractVectorGraphics, UseImageHtmlTag, AreaToExtract and HeadingLevels have no
+        /// initializer and keep the default of their type, so images use the inline Markdown form
+        /// unless UseImageHtmlTag is turned on.
         /// </summary>
         public MarkdownSaveOptions()
         {
-            ExtractVectorGraphics = false;
-            // Starts as an empty string rather than null, so a fresh instance returns an empty
-            // name.
-            ResourcesDirectoryName = string.Empty;
             // Fixes the save format of these options to Markdown; no public member here changes
             // it.
             hivw = global::DraneZo.SaveFormat.Markdown;
-            HeadingRecognitionStrategy = global::DraneZo.HeadingRecognitionStrategy.Auto;
-            LineBreakStyle = global::DraneZo.LineBreakStyle.Auto;
-            EmphasisStyle = global::DraneZo.EmphasisStyle.Asterisk;
-            HeadingStyle = global::DraneZo.HeadingStyle.Atx;
-            // Subscript and superscript conversion is on by default, while vector graphics
-            // extraction is off.
-            SubscriptAndSuperscriptConversion = true;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the vector graphics should be extracted. Default value is <see langword="false"/>.
         /// </summary>
-        public bool ExtractVectorGraphics
-        {
-            get { return extractVectorGraphics; }
-            set { extractVectorGraphics = value; }
-        }
+        public bool ExtractVectorGraphics { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the area to extract
         /// </summary>
-        public global::DraneZo.Rectangle AreaToExtract
-        {
-            get { return areaToExtract; }
-            set { areaToExtract = value; }
-        }
+        public global::DraneZo.Rectangle AreaToExtract { get; set; }
 
         /// <summary>
         /// Gets or sets whether the text formatting with subscript/superscript conversion is turned ON/OFF.
         /// </summary>
-        public bool SubscriptAndSuperscriptConversion
-        {
-            get { return subscriptAndSuperscriptConversion; }
-            set { subscriptAndSuperscriptConversion = value; }
-        }
+        public bool SubscriptAndSuperscriptConversion { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the directory name to store resources (like images).
+        /// A null value is accepted and replaces the empty default.
         /// </summary>
-        public string ResourcesDirectoryName
-        {
-            get { return resourcesDirectoryName; }
-            // A null value is accepted and replaces the empty default.
-            set { resourcesDirectoryName = value; }
-        }
+        public string ResourcesDirectoryName { get; set; } = string.Empty;
 
         /// <summary>
         /// Not set by the constructor, so this returns null until SetOutputDirectory has been
@@ -91,55 +56,31 @@
         /// <summary>
         /// Gets or sets a value indicating whether should use &lt;img&gt; html tag or keep default markdown inline format.
         /// </summary>
-        public bool UseImageHtmlTag
-        {
-            get { return useImageHtmlTag; }
-            set { useImageHtmlTag = value; }
-        }
+        public bool UseImageHtmlTag { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating how line breaks are rendered in Markdown output.
         /// </summary>
-        public global::DraneZo.LineBreakStyle LineBreakStyle
-        {
-            get { return lineBreakStyle; }
-            set { lineBreakStyle = value; }
-        }
+        public global::DraneZo.LineBreakStyle LineBreakStyle { get; set; } = global::DraneZo.LineBreakStyle.Auto;
 
         /// <summary>
         /// Gets or sets a value indicating the style used for emphasized text (italic/bold) in Markdown output.
         /// </summary>
-        public global::DraneZo.EmphasisStyle EmphasisStyle
-        {
-            get { return emphasisStyle; }
-            set { emphasisStyle = value; }
-        }
+        public global::DraneZo.EmphasisStyle EmphasisStyle { get; set; } = global::DraneZo.EmphasisStyle.Asterisk;
 
         /// <summary>
         /// Gets or sets a value indicating the heading syntax used in Markdown output.
         /// </summary>
-        public global::DraneZo.HeadingStyle HeadingStyle
-        {
-            get { return headingStyle; }
-            set { headingStyle = value; }
-        }
+        public global::DraneZo.HeadingStyle HeadingStyle { get; set; } = global::DraneZo.HeadingStyle.Atx;
 
         /// <summary>
         /// Gets or sets the heading levels that may be rendered in Markdown output.
         /// </summary>
-        public global::DraneZo.HeadingLevels HeadingLevels
-        {
-            get { return headingLevels; }
-            set { headingLevels = value; }
-        }
+        public global::DraneZo.HeadingLevels HeadingLevels { get; set; }
 
         /// <summary>
         /// Gets or sets the strategy used to recognize Markdown headings.
         /// </summary>
-        public global::DraneZo.HeadingRecognitionStrategy HeadingRecognitionStrategy
-        {
-            get { return headingRecognitionStrategy; }
-            set { headingRecognitionStrategy = value; }
-        }
+        public global::DraneZo.HeadingRecognitionStrategy HeadingRecognitionStrategy { get; set; } = global::DraneZo.HeadingRecognitionStrategy.Auto;
     }
 }
